After a channel fault, calling Subscribe again on the same object can leave a Serving report unannounced, because the status from the earlier subscription still counts. The first Serving report after every Subscribe should raise StatusChangedEventHandler, so that listeners do not keep working with outdated product data.

ReportStatus treats a report as a change only when ProductStatus is Serving and lastProductStatusType is something else. That field starts as null, which is why the first Serving report on a fresh object raises the event. Subscribe builds a new InstanceContext and a new service manager but does not touch the field. A second subscription on the same object is therefore compared with a status that arrived over the old channel. ProductService may have left Serving and returned to it while no callbacks were delivered, and that transition is then lost.

Suppose the first subscription delivers Serving, the channel faults, and the owner calls Subscribe again. The next report is Serving. With the present lines lastProductStatusType is still Serving, so the second half of the condition is false and no event is raised. Once Subscribe clears the field, the comparison is null against Serving, the condition holds and the event fires. If the last status before the fault was a non-Serving one, the next Serving report raises the event both today and afterwards.

I clear the field in Subscribe rather than in the fault handling. The stored status belongs to one subscription, and clearing it there covers every way of subscribing again, not only the one that follows a fault. It also covers a late report that might arrive from the old channel after the fault. The assignment has to come before the callback registration, because a report could arrive while registration is still running, and clearing the field afterwards would erase that status. Comparing timestamps or asking the service for its history would need information that the condition does not use.

Listeners will notice one difference: they can get an extra event after a new Subscribe, even if the product was Serving all along. That is the safer error, since the object cannot know what happened in between. Repeated Serving reports within one subscription still raise only one event. A test should send Serving, call Subscribe again, send Serving twice, and expect two events in total. The comments that describe the comparison need to say that it applies within one subscription.

@@ -2,8 +2,9 @@
  * Subscribes this object to the product status service as the target of its callbacks, and raises
  * a notification each time the product enters the Serving state. Subscribe must run first: it
  * builds the service manager around an InstanceContext that wraps this instance, registers for
- * status callbacks and, only on success, hooks the channel's Faulted event. ReportStatus compares
- * each incoming report with the last stored status, so consecutive Serving reports raise nothing
+ * status callbacks and, only on success, hooks the channel's Faulted event. It also clears the
+ * status stored under an earlier subscription. ReportStatus compares each incoming report with the
+ * last stored status, so consecutive Serving reports within one subscription raise nothing
  * after the first. A channel fault detaches the handler, closes the service and raises
  * ChannelFault. Dispose releases the service manager once.
  */
@@ -68,6 +69,11 @@
         {
             Tracer.TraceVerboseEntered();
 
+            // The product may have left and re-entered Serving while no callbacks were delivered, so
+            // a status from an earlier subscription says nothing about this one. It is cleared before
+            // registering, because a report can arrive as soon as the callback is registered.
+            this.lastProductStatusType = null;
+
             // Wrapping this instance in the InstanceContext is what lets the service deliver its
             // callbacks, such as ReportStatus, to this object.
             var instanceContext = new InstanceContext(this);
@@ -102,9 +108,10 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // lastProductStatusType starts as null, so the very first Serving report also raises
-            // the event. For the reports Serving, Serving, non-Serving, Serving, the event fires
-            // on the first and the fourth.
+            // lastProductStatusType is null at the start of every subscription, so the first Serving
+            // report after Subscribe also raises the event. For the reports Serving, Serving,
+            // non-Serving, Serving within one subscription, the event fires on the first and the
+            // fourth.
             if (reportStatusResponse.ProductStatus == ProductStatusType.Serving
                 && this.lastProductStatusType != ProductStatusType.Serving)
             {
